The keyboard-page test exercises only one capture path: it clicks the ls_up cap, binds D, and checks that ls_right takes W in Input.ini. It never checks that the cap which lost its key updates on screen. It never starts a capture on a second cap. It never checks that Escape on a fresh capture leaves the defaults alone and writes no file. A swap that updated the saved file but not the other button, or that only worked from one side, would pass unnoticed. I want a case covering these paths, with the window setup shared rather than copied.

Today there is one test, KeyCaptureBindsThePressedKey. It opens MainWindow in preview mode and switches to the keyboard page through ShowInputForPreview. It finds the ls_up cap by its Tag and drives it with the Click and Press helpers. From its assertions we know that ls_up starts on W and ls_right starts on D, and that binding D to ls_up swaps W onto ls_right. That swap is checked only through the text of Input.ini. The ls_right button itself is never looked at, so the on-screen half of the swap is untested.

The capture direction is also fixed. Every capture in the test starts on ls_up. Swap logic has to find the current owner of the pressed key and hand it the capturing action's old key. That lookup could plausibly work for one pair and go wrong when the roles are reversed, for example if it compared against defaults rather than current bindings. Binding D back from the ls_right cap after the first swap tests exactly that. At that point D is no longer a default of ls_right but the current key of ls_up.

Escape is checked only after a successful bind, where the file already exists. Escape on a fresh capture, before anything has been saved, is a separate path. There the file should stay absent and the cap should still read its default.

I want one new test that walks this sequence. First, click ls_up and press Escape. The file must still not exist and the cap must read "W". Then click ls_up and press D. The ls_up cap reads "D" and the ls_right cap reads "W", so the swap is now checked on screen. Then click ls_right and press D. D currently belongs to ls_up, which takes W, the old key of ls_right. So the caps read "D" on ls_right and "W" on ls_up, and Input.ini contains both "ls_right=D\n" and "ls_up=W\n".

With the present code, the first bind gives "ls_up=D\n" and "ls_right=W\n", and that is all that gets asserted. With the new test, the second capture flips the pair back, and the saved file must show the reverse mapping. Only a swap that works in both directions can produce it.

The new test needs the same four setup steps as the existing one: construct, Show, ShowInputForPreview, and RunJobs. It also needs the same Tag lookup. Copying those lines would make the two tests drift apart. I will pull them into two private helpers, OpenKeyboardPage and Cap, and make the existing test use them too. Its assertions stay exactly as they are. Only the four setup lines and the cap lookup become two calls, and the comment about caps carrying their action name in Tag moves into Cap. I considered a helper that wraps the whole try/finally around a lambda. That would force re-indenting the entire existing test for no gain in what is checked, so I keep the try/finally and the Input.ini path lines in each test, as the existing one has them.

There are edge cases in the assumptions. The initial cap content of "W" is probably the same key-to-text mapping that shows "D" after the first bind. The existing test shows that D is displayed as "D" and stored as "ls_up=D". So a default of W is probably shown as "W", but that is an inference from the existing assertions. I also rely on Escape writing nothing. That matches the existing check that refused keys save nothing, and the window presumably saves only when a key is accepted.

Both tests still delete the shared Config/Input.ini before and after they run. They use the same install root, so xUnit should not run them in parallel against the same file. Tests in one class share a collection and run one after another, so keeping the new test in this class is enough. The header comment says "the test deletes that file". With two tests that becomes "each test", and I will adjust the wording.

What the new test pins down is the following. Escape on a fresh capture produces no file and no change on screen. A swap is visible on the other cap, not only in the file. A capture started on the cap that lost its key swaps the pair back and saves both new lines. The existing test keeps every assertion it has today.

@@ -1,7 +1,7 @@
 /*
  * Drives the real MainWindow on Avalonia's headless platform with synthetic mouse and key input,
  * to check key capture on the keyboard page. The window saves to the install root's
- * Config/Input.ini, so the test deletes that file before and after. Each input helper runs the UI
+ * Config/Input.ini, so each test deletes that file before and after. Each input helper runs the UI
  * dispatcher's queued jobs, so the window has reacted before the next assertion.
  */
 using Avalonia;
@@ -27,12 +27,8 @@
         File.Delete(file);
         try
         {
-            MainWindow window = new(preview: true);
-            window.Show();
-            window.ShowInputForPreview(controller: false, playStation: false);
-            Dispatcher.UIThread.RunJobs();
-            // Key caps carry their action name in Tag.
-            Button cap = window.GetLogicalDescendants().OfType<Button>().First(b => "ls_up".Equals(b.Tag));
+            MainWindow window = OpenKeyboardPage();
+            Button cap = Cap(window, "ls_up");
 
             Click(window, cap);
             Press(window, Key.LeftAlt, PhysicalKey.AltLeft);
@@ -60,6 +56,48 @@
         }
     }
 
+    // Escape on a fresh capture saves nothing, a swap shows on both caps, and capturing on the cap
+    // that lost its key swaps the two actions back the other way.
+    [AvaloniaFact]
+    public void KeyCaptureSwapsBackFromTheOtherCap()
+    {
+        string file = Path.Combine(LauncherEnvironment.InstallRoot, "Config", "Input.ini");
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.Delete(file);
+        try
+        {
+            MainWindow window = OpenKeyboardPage();
+            Button up = Cap(window, "ls_up");
+            Button right = Cap(window, "ls_right");
+
+            Click(window, up);
+            Press(window, Key.Escape, PhysicalKey.Escape);
+            // Escape before any key leaves the default in place and writes no file.
+            Assert.False(File.Exists(file));
+            Assert.Equal("W", up.Content);
+
+            Click(window, up);
+            Press(window, Key.D, PhysicalKey.D);
+            Assert.Equal("D", up.Content);
+            // The swap shows on the other cap too, not only in Input.ini.
+            Assert.Equal("W", right.Content);
+
+            // D now belongs to ls_up, which takes W back, the old key of ls_right.
+            Click(window, right);
+            Press(window, Key.D, PhysicalKey.D);
+            Assert.Equal("D", right.Content);
+            Assert.Equal("W", up.Content);
+            string text = File.ReadAllText(file);
+            Assert.Contains("ls_right=D\n", text);
+            Assert.Contains("ls_up=W\n", text);
+            window.Close();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     private static void Click(Window window, Control control)
     {
         // Clicks the control's centre, translated into window coordinates, so that hit testing
@@ -77,4 +115,21 @@
         window.KeyRelease(key, RawInputModifiers.None, physical, null);
         Dispatcher.UIThread.RunJobs();
     }
+
+    private static MainWindow OpenKeyboardPage()
+    {
+        // Opens the window in preview mode on the keyboard page and lets it lay out, so that the
+        // key caps have bounds to click.
+        MainWindow window = new(preview: true);
+        window.Show();
+        window.ShowInputForPreview(controller: false, playStation: false);
+        Dispatcher.UIThread.RunJobs();
+        return window;
+    }
+
+    private static Button Cap(Window window, string action)
+    {
+        // Key caps carry their action name in Tag.
+        return window.GetLogicalDescendants().OfType<Button>().First(b => action.Equals(b.Tag));
+    }
 }
